When start-up of the required component fails, the error always says it is not available, even if it was found and only its creation or its own initialization failed. That sends support looking for a missing installation. The error text should say which step failed, and for failed creation whether the process is 32-bit or 64-bit. The error code, the cause and the text for a component that cannot be found should stay as they are.

methodInitialize does three things in one try block: it resolves the type from its ProgID, creates an instance, and calls Initialize on it. Any exception from any of them lands in the same catch, which throws a DBridgeException with DB_GENERAL_ERROR and the fixed text "ExtenderInvoker.methodInitialize: Required component is not available." That sentence fits the first step only. Once the type is resolved, the component is there, and the text points the reader at the wrong problem. The real cause survives only as the inner exception, which a client reading just the message probably never sees.

I keep the single try and catch and remember in a local string how far the start-up got, so the catch can finish the sentence accordingly. Three separate try blocks would repeat the same throw three times. Working out the step from typeExt or activator in the catch would be unreliable, because both are fields and may still hold values from an earlier initialization. For failed creation I also state the bitness of the process, since a component registered only for the other bitness is a likely cause there.

If Initialize throws, the message today is "ExtenderInvoker.methodInitialize: Required component is not available."; afterwards it ends in "Required component was created but failed to initialize." If creation fails in a 64-bit process, it ends in "Required component was found but could not be created in this 64-bit process." A failed lookup produces exactly the same text as now, because that is the starting value of the string.

The program's start-up code constructs the invoker with new ExtenderInvoker(appId), and that call still compiles and still gets the same exception type, code and inner exception. Only something comparing the full message for the two later steps would notice. Initialize's return value remains unchecked, so a failure it reports that way still goes unnoticed. A test should pin the three texts, the unchanged DB_GENERAL_ERROR code and the preserved inner exception.

@@ -150,19 +150,28 @@
 
 		void methodInitialize()
 		{
+			// Completes the sentence "Required component ..." in the error text and is moved on
+			// before each step, so the text describes the step that failed.
+			string problem = "is not available";
 			try
 			{
 				// Any failure while resolving, creating or initializing is reported as
-				// DB_GENERAL_ERROR with the cause kept as the inner exception.
+				// DB_GENERAL_ERROR with its own text for each of the three steps and the cause
+				// kept as the inner exception.
 				typeExt = Tools.GetTypeFromProgID("DSig.Extender", true);
+				// A component registered only for the other bitness can be found and still not
+				// be created, so the text tells which kind of process this is.
+				problem = string.Format("was found but could not be created in this {0}-bit process", IntPtr.Size * 8);
 				activator = Activator.CreateInstance(typeExt);
+				problem = "was created but failed to initialize";
 				// The component's Initialize takes no arguments here; its return value is not
 				// checked.
 				typeExt.InvokeMember("Initialize", BindingFlags.InvokeMethod, null, activator, null);
 			}
 			catch (Exception ex)
 			{
-				throw new DBridgeException(DBridgeException.DB_GENERAL_ERROR, "ExtenderInvoker.methodInitialize: Required component is not available.", ex);
+				string msg = string.Format("ExtenderInvoker.methodInitialize: Required component {0}.", problem);
+				throw new DBridgeException(DBridgeException.DB_GENERAL_ERROR, msg, ex);
 			}
 		}
 
